The saved form of a test is described twice in the base test class. The deserializing constructor and the saving method each spell out every entry name as a bare string, and each restore also states its type twice, once as an argument and once as a cast. Only a comment keeps the two sides in step, and a mistyped name for a saved limit would restore as 0 without complaint. State each name once, let tests read and write saved values without casts, and keep saving beside restoring. Existing subclasses and previously saved data must keep working unchanged.

The saved form of a test rests on two pieces of code that have to agree and that nothing ties together. The deserializing constructor asks for "Passed", "setupFilePath", "savedResolution", "savedMinBatteryVoltage" and "details" as string literals, and GetObjectData writes the same five as literals of its own, plus "RequiresUserInterference". The compiler sees unrelated strings, so it can say nothing when one side drifts.

The present code already admits this. In the constructor a comment states that the keys read there are "savedResolution" and "savedMinBatteryVoltage", as GetObjectData writes them. A comment that promises two literals match is doing the work a shared constant does better, because the comment can become false and the constant cannot.

The cost of drift is worse than a crash for some entries. The helper documents that a value missing from the stream becomes a new instance of the type, 0 for a float. If somebody misspells the resolution name on the reading side, the restored test simply carries a resolution of 0, which looks like a legitimate number in a report.

The second awkwardness is the shape of the reading call. GetSerializationValue takes a Type and returns object, so every restore names the type in typeof and again in a cast. For the outcome that means writing Definitions.General.ResultEnum twice in one statement. The two can disagree and still compile; the mismatch only surfaces when the unboxing cast runs. It also takes the SerializationInfo by ref, which suggests the caller's variable may be replaced, and that is noise at each call.

I start with the names. Six private constants sit at the top of the class next to TIMEOUT, in the same upper-case style, and both sides refer to them. They are private because they describe this class's own entries; a subclass that saves something extra should name its own. The comment above them says that the text must stay even if a constant is renamed, since data saved earlier carries those strings.

For the calls I add a generic overload of GetSerializationValue that takes the info by value and the name, and a matching AddSerializationValue. The type is then stated once on the way in. On the way out the compiler infers it from the property being saved, and typeof(T) passes it to AddValue. Both are protected, like the existing helper, so subclasses can use them for their own entries.

The obvious alternative is to change the existing helper's signature instead of adding beside it. I reject that. It is protected, and subclasses such as Firmware implement ISerializable as well, so they probably call it with ref and a Type. The old form therefore stays exactly as it is, and the generic overload calls it and casts the result. The two differ in parameter count, so no existing call becomes ambiguous, and the rule for missing values still lives in one method.

Another option is to use nothing but the framework's typed getters, GetSingle and GetString. They would remove the casts, but there is none for the result enum, and they bypass the helper's fallback for missing values. An older save without one of the limits would then fail to load where today it restores with 0. That is a change of behaviour I have no reason to make.

Take a test saved with savedResolution at 0.5. Today GetObjectData calls AddValue with "savedResolution", 0.5 and typeof(float), and the constructor reads the object back and casts it to float, giving 0.5. Under the new code the constant holds the same "savedResolution", T is inferred as float, AddValue receives the same three values, and the read gives 0.5 again. The stored entry is identical, so data can move between the two in either direction.

Now take a stream with no "savedMinBatteryVoltage" entry. Today the helper creates a new float and the cast yields 0. The generic overload reaches the same helper with typeof(float), gets the same boxed 0 and returns it. The difference lies only in how such a gap could arise by accident: misspelling a constant's identifier does not compile, whereas misspelling a literal does.

Strings deserve care, because Activator.CreateInstance cannot build a string without arguments. A stream that lacks "details" altogether therefore raises an exception instead of producing an empty log. It is tempting to return default(T) in the generic overload, but that would quietly change which streams load. Going through the existing helper keeps the exception as it is. A log that was saved as null is a different case: the entry exists, and a null casts to string without trouble on both paths.

I also move GetObjectData to stand directly after the deserializing constructor, with the helpers below and a region around the lot, as the class already does for other groups. With the helper between them, comparing the two lists means scrolling past unrelated code. Side by side, it is plain that six entries are written and five are read. The odd one is RequiresUserInterference, which each subclass supplies, so I say so in the summary and keep writing it.

Some things must hold still. GetObjectData stays public and virtual with the same signature, so overrides are unaffected, and the entries are added in the same order. The constructor assigns the same properties in the same order. The callers that take Passed, Text and Details for the report see the same values, since nothing about those members changes.

A test should pin the stored form first: fill a SerializationInfo through GetObjectData on a small subclass, then check the six names and their declared types against literal strings, not against the constants. A second should restore from that info and compare the outcome, the setup path, both limits and the log, including a null log. A third should leave out one limit and expect 0. Whether any subclass already has a member called AddSerializationValue still has to be checked; an identical signature would only bring a hiding warning.

@@ -3,7 +3,8 @@
  * act, the test body and the detail text. This class tracks the device, releases waiters through a
  * reset event when the device reconnects, records the outcome in Passed and builds a log through
  * Write. Only the outcome, setup path, saved limits and log are serialized; the device, delegates
- * and parent tester are not restored.
+ * and parent tester are not restored. Each serialized entry is named once, by an ENTRY_ constant
+ * that the reading and the writing side share.
  */
 using System;
 using DorbeRio.Devices;
@@ -19,6 +20,15 @@
     public abstract class TestTemplate:ISerializable
     {
         protected const int TIMEOUT = 30000;
+        // Names of the entries in the serialized form, shared by the deserializing constructor and
+        // GetObjectData. Data saved earlier carries these exact strings, so a constant may be
+        // renamed but its text must stay.
+        private const string ENTRY_PASSED = "Passed";
+        private const string ENTRY_REQUIRES_USER_INTERFERENCE = "RequiresUserInterference";
+        private const string ENTRY_SETUP_FILE_PATH = "setupFilePath";
+        private const string ENTRY_SAVED_RESOLUTION = "savedResolution";
+        private const string ENTRY_SAVED_MIN_BATTERY_VOLTAGE = "savedMinBatteryVoltage";
+        private const string ENTRY_DETAILS = "details";
         protected MicroXDevice deviceInfo;
         protected DataNetBase.Devices.OnDeviceReconnectedDelegate onDeviceReconnectedHandler;
         protected ShowInstructionsDelegate showInstructions;
@@ -133,19 +143,37 @@
             okPressed = true;
         }
 
+        #region Serialization
+        /// <summary>
+        /// Restores what GetObjectData saved, except RequiresUserInterference, which the subclass
+        /// supplies itself.
+        /// </summary>
         public TestTemplate(SerializationInfo info, StreamingContext ctxt)
         {
-            Passed = (Definitions.General.ResultEnum)GetSerializationValue(ref info, "Passed", typeof(Definitions.General.ResultEnum));
-            setupFilePath = (string)GetSerializationValue(ref info, "setupFilePath", typeof(string));
-            // The keys read here are "savedResolution" and "savedMinBatteryVoltage", as
-            // GetObjectData writes them.
-            savedResolution= (float)GetSerializationValue(ref info, "savedResolution", typeof(float));
-            savedMinBatteryVoltage= (float)GetSerializationValue(ref info, "savedMinBatteryVoltage", typeof(float));
-            details = (string)GetSerializationValue(ref info, "details", typeof(string));
+            Passed = GetSerializationValue<Definitions.General.ResultEnum>(info, ENTRY_PASSED);
+            setupFilePath = GetSerializationValue<string>(info, ENTRY_SETUP_FILE_PATH);
+            savedResolution = GetSerializationValue<float>(info, ENTRY_SAVED_RESOLUTION);
+            savedMinBatteryVoltage = GetSerializationValue<float>(info, ENTRY_SAVED_MIN_BATTERY_VOLTAGE);
+            details = GetSerializationValue<string>(info, ENTRY_DETAILS);
+        }
+        /// <summary>
+        /// Saves the entries that the deserializing constructor above reads back. Each entry is
+        /// stored under the declared type of its property.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            AddSerializationValue(info, ENTRY_PASSED, Passed);
+            AddSerializationValue(info, ENTRY_REQUIRES_USER_INTERFERENCE, RequiresUserInterference);
+            AddSerializationValue(info, ENTRY_SETUP_FILE_PATH, setupFilePath);
+            AddSerializationValue(info, ENTRY_SAVED_RESOLUTION, savedResolution);
+            AddSerializationValue(info, ENTRY_SAVED_MIN_BATTERY_VOLTAGE, savedMinBatteryVoltage);
+            AddSerializationValue(info, ENTRY_DETAILS, details);
         }
         /// <summary>
         /// A value missing from the stream is replaced by a new instance of the type, such as 0 for
-        /// a float or the zero value of the result enum.
+        /// a float or the zero value of the result enum. A string has no such instance, so a missing
+        /// string raises an exception. The generic overload reads through this method and saves the
+        /// caller the cast.
         /// </summary>
         protected object GetSerializationValue(ref SerializationInfo info, String Name, Type type)
         {
@@ -158,14 +186,23 @@
                 return Activator.CreateInstance(type);
             }
         }
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-            info.AddValue("Passed", Passed, typeof(Definitions.General.ResultEnum));
-            info.AddValue("RequiresUserInterference", RequiresUserInterference, typeof(Boolean));
-            info.AddValue("setupFilePath", setupFilePath, typeof(string));
-            info.AddValue("savedResolution", savedResolution, typeof(float));
-            info.AddValue("savedMinBatteryVoltage", savedMinBatteryVoltage, typeof(float));
-            info.AddValue("details", details, typeof(string));
-        }
+        /// <summary>
+        /// Reads one entry as T, with the same treatment of missing values as the overload that
+        /// takes a Type.
+        /// </summary>
+        protected T GetSerializationValue<T>(SerializationInfo info, string name)
+        {
+            return (T)GetSerializationValue(ref info, name, typeof(T));
+        }
+        /// <summary>
+        /// Counterpart of the generic GetSerializationValue: stores the value under its declared
+        /// type T, so a null string is still saved as a string entry.
+        /// </summary>
+        protected void AddSerializationValue<T>(SerializationInfo info, string name, T value)
+        {
+            info.AddValue(name, value, typeof(T));
+        }
+
+        #endregion Serialization
     }
 }
